Zooming the product model behaves unevenly. A step in followed by a step out does not bring the model back to its size: on mobile, 1.0 goes to 1.04 and then to 0.9984, so repeated pinching slowly shrinks the model. The limits are also loose. The bound is checked before the step, so the scale can end up above the maximum or below the minimum by up to a whole step. Zoom in and zoom out should undo each other exactly, and the model's scale should stop exactly at the configured limits instead of passing them.

Right now ZoomIn multiplies `transform.localScale` by `1 + zoomSpeed` and ZoomOut multiplies it by `1 - zoomSpeed`. These two factors are not inverses. Their product is `1 - zoomSpeed²`, which is 0.9984 on Android and iOS, where `zoomSpeed` is 0.04, and 0.9975 elsewhere, where it is 0.05. Every in/out pair therefore loses a little scale. A user who pinches back and forth while looking at a product sees it shrink over time, even though the net gesture is zero.

The second weakness is the limit check. ZoomIn tests `transform.localScale.x < zoomMax` and then applies a full step. ZoomOut tests `transform.localScale.x > zoomMin` and also applies a full step. Any value just inside a bound passes the check and then crosses the bound. The existing comment in ZoomIn already admits this: "the scale can pass zoomMax by one step". `zoomMax` is 1.45 and `zoomMin` is 0.85, but the model's real extremes depend on where the scale happened to start.

Here is the mobile case from 1.0. Nine steps in reach 1.04^9 ≈ 1.4233, which is still below 1.45, so a tenth step runs and gives about 1.4802. Going out, four steps reach 0.96^4 ≈ 0.8493. Since 0.96^3 ≈ 0.8847 was still above 0.85, the fourth step went through and ended below the minimum. Neither end matches the numbers set in InitProductView.

For symmetry I make the step out divide by the same factor the step in multiplies by, `1 + zoomSpeed`. One step in and one step out then cancel exactly, apart from float rounding. I also considered keeping `1 - zoomSpeed` and changing the step in to divide by it instead. That would make the step in slightly larger than the step out's nominal percentage, and the per-platform `zoomSpeed` values would mean "percent per step in" less directly. Dividing on the way out keeps `zoomSpeed` meaning what the comment says: each step in grows the scale by that fraction. The step out shrinks slightly less than before: on mobile, 1.0 becomes 1.0 / 1.04 ≈ 0.9615 instead of 0.96. That difference is the point of the change.

For the limits I compute a target x scale, clamp it with `Mathf.Min` against `zoomMax` on the way in and with `Mathf.Max` against `zoomMin` on the way out, and then scale the whole vector by `target / current`. Another option would be to write `Vector3.one * target`. That would flatten any model whose three axes differ, and the current code scales all three axes together with `*=`. So a uniform ratio keeps the model's proportions the same as today's behaviour does. Only x is compared against the limits, as before.

Float rounding needs care. If I only multiplied by `target / current`, x could land at something like 1.4499999 instead of 1.45. The next ZoomIn would then pass the `>= zoomMax` check and make a tiny, invisible step, and it might keep doing that. To avoid this, the shared helper multiplies the vector by the ratio and then writes `target` into x directly. A clamped step then leaves x exactly on the bound, and the next press at the bound returns early.

The early-return conditions keep the old inclusive/exclusive sense. The old ZoomIn acted only while `x < zoomMax`, and the new one returns when `x >= zoomMax`, so the condition is the same. The old ZoomOut acted only while `x > zoomMin`, and the new one returns when `x <= zoomMin`. A model that starts above `zoomMax` still cannot be zoomed further in but can be zoomed out. A model below `zoomMin` can still be zoomed in. Neither is snapped to a bound just by pressing the blocked direction, because the early return happens before any clamp. I think that is the right call: loading a model should not change its size until the user actually zooms in a direction that is allowed.

A scale of zero is a degenerate case. The ratio `target / current` would divide by zero and turn the scale into infinities or NaN. The old code just multiplied zero by a factor and left it at zero. So the helper leaves the transform untouched when `current <= 0`, which matches today's observable result for that input: nothing happens. A negative x, from a mirrored model, would fail the same guard and stay untouched. Before, such a model would flip through the limit checks oddly anyway, so I do not think anything relies on that.

With the new lines, the mobile walk from 1.0 goes in through 1.04^9 ≈ 1.4233. The tenth step computes 1.4802 and clamps it to 1.45, and the eleventh press returns early. Going out from 1.0, the steps give ≈0.9615, ≈0.9246, ≈0.8890 and ≈0.8548. The fifth step computes ≈0.8219 and clamps it to 0.85, and the sixth press returns early. An in-then-out pair from 1.0 gives 1.04 and then 1.0, not 0.9984.

Nothing outside the zoom path changes. Awake, the rotation limits, the per-platform speeds, Rotate and SetCameraAngle stay as they are. OnGUI still hands ZoomIn and ZoomOut to the base class's Zoom in the same way, so whatever Zoom does with gestures and wheel input is unaffected. The class name and its public SetCameraAngle stay, so the code that fetches the component with `GetComponent<ProductObjectCtrl>()` and the scene test that only asserts the component is present keep working. The new helper is private.

Three comments need rewriting. The ZoomIn comment describes the one-step overshoot. The InitProductView comment says `zoomMax` and `zoomMin` bound the x scale that the zoom methods "check", and they now clamp to it. The header says how zoom steps reach Zoom but nothing about how they are bounded, so I add a sentence there about the clamping and the symmetry.

A test should pin down three things. First, one ZoomIn followed by one ZoomOut from scale 1.0 returns x to 1.0 within a small tolerance. Second, repeated ZoomIn from 1.0 ends with x exactly equal to `zoomMax`, and one more call leaves it there. Third, repeated ZoomOut ends with x exactly equal to `zoomMin`. A fourth case is worth adding: a model with scale (1, 2, 1) keeps its y/x ratio of 2 after a clamped step. Because the methods are private, the test probably has to go through the base class's Zoom input or use reflection. That still has to be checked against how the existing scene tests reach the component.

@@ -2,7 +2,8 @@
  * Lets the user turn and scale a loaded product model. Awake sets the rotation limits and the
  * per-platform speeds, then records the starting angles. Update turns the model each frame from
  * the rotation data read by GameCtrlBase, and OnGUI passes the zoom steps to Zoom. Yaw goes on the
- * model itself and pitch goes on its parent transform.
+ * model itself and pitch goes on its parent transform. Zoom steps stop exactly at zoomMin and
+ * zoomMax, and a step in followed by a step out returns the model to the scale it started from.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
     private void InitProductView()
     {
         // Pitch is limited to ±89 degrees, and zoomMax and zoomMin bound the x scale that ZoomIn
-        // and ZoomOut check.
+        // and ZoomOut clamp to.
         LimitRotate = true;
         Y_MaxLimit = 89;
         Y_MinLimit = -89;
@@ -80,22 +81,41 @@
 
     private void ZoomIn()
     {
-        
-        if (transform.localScale.x < zoomMax)
+        // Scale is multiplied, so on mobile each step grows it by 4%: 1.0 becomes 1.04, then
+        // 1.0816. The last step is cut short at zoomMax, so the scale never passes it.
+        float current = transform.localScale.x;
+        if (current >= zoomMax)
         {
-            // Scale is multiplied, so on mobile each step grows it by 4%: 1.0 becomes 1.04, then
-            // 1.0816. The check runs before the step, so the scale can pass zoomMax by one step.
-            transform.localScale *= 1 + zoomSpeed;
-            
+            return;
         }
+        float target = Mathf.Min(current * (1 + zoomSpeed), zoomMax);
+        ApplyZoomScale(current, target);
     }
 
     private void ZoomOut()
     {
-        if (transform.localScale.x > zoomMin)
+        // Divides by the same factor ZoomIn multiplies by, so one step in and one step out cancel:
+        // 1.0 becomes 1.04 and then 1.0 again. The last step is cut short at zoomMin.
+        float current = transform.localScale.x;
+        if (current <= zoomMin)
         {
-            transform.localScale *= 1 - zoomSpeed;
+            return;
         }
+        float target = Mathf.Max(current / (1 + zoomSpeed), zoomMin);
+        ApplyZoomScale(current, target);
+    }
+
+    private void ApplyZoomScale(float current, float target)
+    {
+        // All three axes are scaled by the same ratio so the model keeps its proportions, and x is
+        // then set to the target itself so a clamped step lands exactly on the limit.
+        if (current <= 0f)
+        {
+            return;
+        }
+        Vector3 scale = transform.localScale * (target / current);
+        scale.x = target;
+        transform.localScale = scale;
     }
 
 
